The updater tests spell out the same file chores by hand in several places. Seeding a file under the test root takes a Directory.CreateDirectory call followed by File.WriteAllText, and the paths are rebuilt with Path.Combine(_root, ...) each time, including the library path that two tests read back. A new test that seeds or inspects a file has to repeat this and can easily forget the folder step. Writing a seed file and naming a path under the root should each be a single short call. Every test must still check exactly what it checks today.

Four tests touch files under the per-test root, and each builds the path by hand. The first test creates the addon folder and writes an empty tool.dll, then does the same for dev and draft.dll, which takes four lines for two empty seed files. The test about the old module file creates the data folder and then writes modules.json with a second Path.Combine over the same folder. The broken-archive test builds the path first, creates its parent with Path.GetDirectoryName, and then writes "not a zip". That is three ways of saying the same thing. The readback assertions repeat Path.Combine(_root, "lib", "sales.dll") in two tests.

This happens because there is no helper for the one thing these tests keep doing: write some text at a path below _root and make sure the folder exists first. The pattern from the broken-archive test is the most robust of the three. It derives the folder from the file path, so the folder and the file cannot disagree. In the other two tests the folder name is typed twice, and a typo in one of them would fail with a DirectoryNotFoundException rather than as a test failure.

I am adding two small helpers next to the other private helpers, just before Portal. Under(params string[] names) joins _root with the given names through Path.Combine, putting _root in front with Concat. System.Linq is already imported, and Path.Combine accepts a string array. Write(string text, params string[] names) resolves the path with Under, creates Path.GetDirectoryName of it, writes the text, and returns the path. The broken-archive test then becomes one line that keeps the returned path in broken for its File.Exists check. The text comes first so the folder and file names can trail as params in the same order Path.Combine already uses throughout the file.

I considered a single Write that takes one relative path such as "data/old.zip". The file never writes paths with embedded separators except in the connection string and the trailing "/" that Env adds to each folder path, and passing segments keeps the separator choice with Path.Combine, so segments fit better. I also considered having Write take bytes so it could serve the module seeding too. Every seed file in these four tests is text, though, and the module writer does more than write a file, so I leave it alone.

Behaviour stays the same. For Write("", "addon", "tool.dll"), the current code creates _root/addon and writes an empty _root/addon/tool.dll. The new code computes _root/addon/tool.dll, creates its parent _root/addon, and writes the same empty file. For Write("not a zip", "data", "old.zip"), both versions create _root/data and leave _root/data/old.zip holding "not a zip", and broken holds the same full path. Directory.CreateDirectory does nothing when the folder already exists, so calling it once per file instead of once per folder has no visible effect.

The readbacks change only in how the path is spelled. Under("lib", "sales.dll") yields the same string as Path.Combine(_root, "lib", "sales.dll"), so File.ReadAllBytes reads the same file in both the first test and the resume test. Under("dev", "view.js") does the same for the page check. The comments above the seed lines still describe what those lines do: files present in addon and dev, and the old file listing view 1.0. So they stay as they are, with the data-folder comment moving up one line to sit directly over its Write.

Every assertion keeps its exact expected value. That covers the downloading messages, the library bytes, the page text, the Module rows, the absence of downloading on the second run, the Chunk row, and the deleted archive. No check becomes looser, and none is dropped. The order of actions inside each test is also unchanged. In the first test, Portal() is still started before the seed files are written, and in the third test the old module file is still in place before Run is called.

The only edge worth pinning down is an empty text argument. File.WriteAllText with "" creates a zero-length file, exactly as the first test does today, so the addon and dev rows still appear as draft 0.0 Dev and tool 0.0 AddOn. The existing assertion on the Module rows already pins that down, so no new case is needed to cover the helpers.

@@ -50,17 +50,15 @@
         public void StartDownloadsExtractsAndRecordsEachModuleAndASecondRunDownloadsNothing()
         {
             string url = Portal();
-            Directory.CreateDirectory(Path.Combine(_root, "addon"));
-            File.WriteAllText(Path.Combine(_root, "addon", "tool.dll"), "");
-            Directory.CreateDirectory(Path.Combine(_root, "dev"));
-            File.WriteAllText(Path.Combine(_root, "dev", "draft.dll"), "");
+            Write("", "addon", "tool.dll");
+            Write("", "dev", "draft.dll");
             // Files already present in addon and dev are recorded as version 0.0 rows of type
             // AddOn and Dev.
             string first = Run(url, "--noupdate");
             Assert.Contains("downloading sales 1.2 chunks 1..", first);
             Assert.Contains("--noupdate, the add-on is not started", first);
-            Assert.Equal(_lib, File.ReadAllBytes(Path.Combine(_root, "lib", "sales.dll")));
-            Assert.Equal("<%= invoice.number %>", File.ReadAllText(Path.Combine(_root, "dev", "view.js")));
+            Assert.Equal(_lib, File.ReadAllBytes(Under("lib", "sales.dll")));
+            Assert.Equal("<%= invoice.number %>", File.ReadAllText(Under("dev", "view.js")));
             Assert.Equal("draft 0.0 Dev, sales 1.2 Lib, tool 0.0 AddOn, view 1.0 Dev", Rows(Modules));
 
             // With every version recorded, a second run fetches nothing.
@@ -85,9 +83,8 @@
         [Fact]
         public void ModulesOfTheOldModuleFileAreRecordedAtTheFirstRunSoItsPagesAreNotFetchedAgain()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "data"));
             // The old file already lists view 1.0, so that page counts as fetched.
-            File.WriteAllText(Path.Combine(_root, "data", "modules.json"), "[{\"name\":\"view\",\"version\":\"1.0\",\"type\":\"Dev\",\"chunks\":1}]");
+            Write("[{\"name\":\"view\",\"version\":\"1.0\",\"type\":\"Dev\",\"chunks\":1}]", "data", "modules.json");
             string first = Run(Portal(), "--noupdate");
             Assert.Contains("downloading sales", first);
             Assert.DoesNotContain("downloading view", first);
@@ -96,9 +93,7 @@
         [Fact]
         public void ABrokenArchiveInTheDataFolderIsDiscardedWhenItFailsToExtract()
         {
-            string broken = Path.Combine(_root, "data", "old.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(broken));
-            File.WriteAllText(broken, "not a zip");
+            string broken = Write("not a zip", "data", "old.zip");
             // With no display the error box cannot open and the run ends there; after its OK the
             // folder is read again, so the archive must be gone by then.
             Run(Portal(), "--noupdate", display: false);
@@ -124,7 +119,7 @@
 
             // A new portal on a new port still lets the download resume at the failed chunk.
             Assert.Contains($"downloading sales 1.2 chunks {next}..", Run(Portal(), "--noupdate"));
-            Assert.Equal(_lib, File.ReadAllBytes(Path.Combine(_root, "lib", "sales.dll")));
+            Assert.Equal(_lib, File.ReadAllBytes(Under("lib", "sales.dll")));
         }
 
         [Fact]
@@ -221,6 +216,19 @@
             File.WriteAllText(Path.Combine(_root, "portal", "manifest.json"), JsonConvert.SerializeObject(new { chunkSize = 64, modules }));
         }
 
+        // A path under the test's root, from its folder and file names.
+        string Under(params string[] names) => Path.Combine(new[] { _root }.Concat(names).ToArray());
+
+        // Writes the text to a file under the root, creating its folder first, and returns the
+        // file's path.
+        string Write(string text, params string[] names)
+        {
+            string path = Under(names);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         string Portal(Action<Portal.PortalServer> started = null)
         {
             // Port 0 makes the system pick a free port, which is noted and released so the
